A screen bound to this authorization filter has no direct way to show whether any criterion applies, or how many do. It has to read six separate flags, listen for six property names and do the sum itself, and switching everything off takes six assignments.

The filter should report how many criteria are on and whether there are any, and notify listeners when either answer changes. It should also offer one call that switches all criteria off while keeping the chosen periods and users. Copying a filter or switching everything off should announce only the final summary. Existing notifications stay as they are.

The filter holds six booleans, each saying whether one criterion applies, and each has its own property. Every flag setter does the same thing today: it returns if the value is unchanged, otherwise it stores the value and raises its own name through DisparaPropriedadeMudou. Nothing in those setters speaks for the filter as a whole. The question a person looking at a filter panel asks first, whether anything is being filtered at all, has no single answer on the object.

A consumer can work the answer out, but only by reading all six flags and reacting to all six names. That sum depends on knowing every criterion, so a seventh one added later would leave such consumers quietly wrong. The class that owns the flags is the right place for the count, and the same goes for switching them all off.

I want two read-only properties, QuantidadeDeCriteriosAtivos and PossuiCriterioAtivo, and a method, DesativaCriterios. The count looks only at the flags, not at whether a period or id list is filled in. The flag is already what says a criterion applies, and the field comment says a value is kept even while its flag is off. Judging the values too would mix a second question, whether a criterion is complete, into the first. It would also be unreliable for the id lists, since a list can be altered in place without any setter running.

A computed property is useless to a bound screen unless it is announced. The simplest route is to have each flag setter also raise the two summary names every time. That breaks the promise in the header comment that listeners hear only actual changes: going from two active criteria to three changes the count but not the yes-or-no answer. So the summary needs a comparison with what was last announced, and PossuiCriterioAtivo should be raised only when the count moves to or from zero.

With that logic involved, six copies of it inside one-line setters would be a poor trade. I route the flag setters through one private helper, AlteraCriterio, which takes the field by reference, does the same equality check, stores, raises the flag's own name and then considers the summary. The flag's notification still comes first and still happens exactly when it does now. The period and list setters stay out of this, because they cannot change the count.

Take a new filter with all flags off and set IsFiltrarUsuarios to true. Under the present setter, one name is raised: IsFiltrarUsuarios. Under the new one, that name is raised, then QuantidadeDeCriteriosAtivos with a value of 1, then PossuiCriterioAtivo, now true. Setting IsFiltrarPeriodoDeCriacao to true next raises its own name and the count, now 2, but not PossuiCriterioAtivo, which was already true. Setting either flag to true again raises nothing, as today.

Copia is where a per-flag summary would go wrong. It assigns the six flags one after another, so the destination passes through combinations that belong to neither filter. Suppose the destination has only IsFiltrarPeriodoDeReferencia on and the source only IsFiltrarUsuarios. The present code turns the first flag off and later turns the other on, raising two names, and in between no flag is on. If the summary followed each step, the count would go 1, 0, 1, and a screen would be told that nothing is filtered just before being told the opposite.

For that reason I group the flag assignments in Copia. AlteraEmConjunto holds back the summary while an action runs and considers it once at the end. In the example above, the destination still raises IsFiltrarPeriodoDeReferencia and IsFiltrarUsuarios in the same order, and the summary raises nothing, because the count is 1 before and 1 after. The flags also still come after the periods and lists, so the reason given in the comment there continues to hold.

DesativaCriterios uses the same grouping. With IsFiltrarPeriodoDeCriacao and IsFiltrarUsuarios on, it raises those two names, then the count, now 0, then PossuiCriterioAtivo, now false. The other four assignments meet a flag that is already false and stay silent. It assigns through the properties rather than the fields so that every listener on an individual flag keeps working. It leaves periods and ids alone, so switching a criterion back on brings back the previous choice.

I considered comparing the count before and after each assignment instead of remembering the last announced one. That gets noisy when a listener reacts to a flag by changing another flag: the inner change would announce the new total, and the outer one, still holding its older starting count, would announce it again. With the remembered value, the outer step finds the total already announced and does nothing. The field starts at 0, which matches a new filter whose flags are all false.

The hold is a counter rather than a boolean for a similar reason. A listener that hears a flag change during Copia might call DesativaCriterios. A boolean would be cleared when that inner call ended, letting the rest of the copy announce intermediate totals. With a counter, only the outermost group releases the summary. The release sits in a finally block, so a listener that throws midway does not leave the filter silent for good. Reading the count during a group still gives the live value; only the announcement waits.

The grouping helper takes an Action, so the file needs the System namespace; the count itself can rely on System.Linq, which the file already imports. The comment on Clona says that Copia overwrites all twelve backing fields, and that stops being exact once the object also carries its announcement bookkeeping, so it should speak of the twelve criterion fields. Those two extra fields must not be copied: they describe what one instance has told its own listeners, and the destination updates its own when the flags are assigned. A clone therefore ends with a count equal to its source's.

One thing still has to be checked: if this object is passed through a serializer that writes read-only properties, the two new answers would probably show up in the output. They have no setters, so the flags remain the only source of truth either way. I would rather keep them as properties than turn them into methods, because binding to them is the point.

Tests should record the sequence of raised names, not just the final values. The cases worth pinning are the first flag going on, a second one joining it, a repeated assignment, the last one going off, DesativaCriterios with two flags on and then with none, and Copia between filters with different flags but equal counts. That last case should give no summary notification at all. A further test should confirm that periods and id lists survive DesativaCriterios, and one with a listener that changes another flag should confirm that the same total is not announced twice.

@@ -4,8 +4,10 @@
  * current one. Otherwise it stores the value and forwards the property name to OnPropertyChanged
  * through DisparaPropriedadeMudou, so listeners hear only actual changes. Copia transfers a
  * source's state into an existing instance through those same setters, and Clona uses it to build
- * an independent copy.
+ * an independent copy. The filter also sums up its flags: how many criteria are on and whether
+ * there are any, announced only when the answer changes.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -30,40 +32,44 @@
         private List<int> _idsUsuarios;
         private List<int> _idsUsuariosCriadores;
 
+        // Last count told to listeners, and how many grouped changes are still running.
+        private int _quantidadeAnunciada;
+        private int _alteracoesEmConjunto;
+
         public bool IsFiltrarPeriodoDeReferencia
         {
             get => _isFiltrarPeriodoDeReferencia;
-            set { if (_isFiltrarPeriodoDeReferencia == value) return;  _isFiltrarPeriodoDeReferencia = value; DisparaPropriedadeMudou(nameof(IsFiltrarPeriodoDeReferencia)); }
+            set => AlteraCriterio(ref _isFiltrarPeriodoDeReferencia, value, nameof(IsFiltrarPeriodoDeReferencia));
         }
 
         public bool IsFiltrarPeriodoDeVigencia
         {
             get => _isFiltrarPeriodoDeVigencia;
-            set { if (_isFiltrarPeriodoDeVigencia == value) return;  _isFiltrarPeriodoDeVigencia = value; DisparaPropriedadeMudou(nameof(IsFiltrarPeriodoDeVigencia)); }
+            set => AlteraCriterio(ref _isFiltrarPeriodoDeVigencia, value, nameof(IsFiltrarPeriodoDeVigencia));
         }
 
         public bool IsFiltrarPeriodoDeCriacao
         {
             get => _isFiltrarPeriodoDeCriacao;
-            set { if (_isFiltrarPeriodoDeCriacao == value) return;  _isFiltrarPeriodoDeCriacao = value; DisparaPropriedadeMudou(nameof(IsFiltrarPeriodoDeCriacao)); }
+            set => AlteraCriterio(ref _isFiltrarPeriodoDeCriacao, value, nameof(IsFiltrarPeriodoDeCriacao));
         }
 
         public bool IsFiltrarPeriodoDeCancelamento
         {
             get => _isFiltrarPeriodoDeCancelamento;
-            set { if (_isFiltrarPeriodoDeCancelamento == value) return;  _isFiltrarPeriodoDeCancelamento = value; DisparaPropriedadeMudou(nameof(IsFiltrarPeriodoDeCancelamento)); }
+            set => AlteraCriterio(ref _isFiltrarPeriodoDeCancelamento, value, nameof(IsFiltrarPeriodoDeCancelamento));
         }
 
         public bool IsFiltrarUsuarios
         {
             get => _isFiltrarUsuarios;
-            set { if (_isFiltrarUsuarios == value) return;  _isFiltrarUsuarios = value; DisparaPropriedadeMudou(nameof(IsFiltrarUsuarios)); }
+            set => AlteraCriterio(ref _isFiltrarUsuarios, value, nameof(IsFiltrarUsuarios));
         }
 
         public bool IsFiltrarUsuariosCriadores
         {
             get => _isFiltrarUsuariosCriadores;
-            set { if (_isFiltrarUsuariosCriadores == value) return;  _isFiltrarUsuariosCriadores = value; DisparaPropriedadeMudou(nameof(IsFiltrarUsuariosCriadores)); }
+            set => AlteraCriterio(ref _isFiltrarUsuariosCriadores, value, nameof(IsFiltrarUsuariosCriadores));
         }
 
         public PeriodoDTO PeriodoDeReferencia
@@ -104,6 +110,39 @@
         {
             get => _idsUsuariosCriadores;
             set { if (Equals(_idsUsuariosCriadores, value)) return;  _idsUsuariosCriadores = value; DisparaPropriedadeMudou(nameof(IdsUsuariosCriadores)); }
+        }
+
+        /// <summary>
+        /// How many criteria are switched on. Only the flags count, not the values they pair with.
+        /// </summary>
+        public int QuantidadeDeCriteriosAtivos =>
+            new[]
+            {
+                _isFiltrarPeriodoDeReferencia,
+                _isFiltrarPeriodoDeVigencia,
+                _isFiltrarPeriodoDeCriacao,
+                _isFiltrarPeriodoDeCancelamento,
+                _isFiltrarUsuarios,
+                _isFiltrarUsuariosCriadores
+            }.Count(ativo => ativo);
+
+        public bool PossuiCriterioAtivo => QuantidadeDeCriteriosAtivos > 0;
+
+        /// <summary>
+        /// Switches every criterion off. The periods and id lists are kept, so switching one back
+        /// on restores the previous choice.
+        /// </summary>
+        public void DesativaCriterios()
+        {
+            AlteraEmConjunto(() =>
+            {
+                IsFiltrarPeriodoDeReferencia = false;
+                IsFiltrarPeriodoDeVigencia = false;
+                IsFiltrarPeriodoDeCriacao = false;
+                IsFiltrarPeriodoDeCancelamento = false;
+                IsFiltrarUsuarios = false;
+                IsFiltrarUsuariosCriadores = false;
+            });
         }
 
         /// <summary>
@@ -126,17 +165,21 @@
             destino.PeriodoDeReferencia = origem.PeriodoDeReferencia.Clone();
             destino.PeriodoDeVigencia = origem.PeriodoDeVigencia.Clone();
             // The flags are set after the values, so a listener reacting to a flag change already
-            // sees the copied period or list.
-            destino.IsFiltrarPeriodoDeReferencia = origem.IsFiltrarPeriodoDeReferencia;
-            destino.IsFiltrarPeriodoDeVigencia = origem.IsFiltrarPeriodoDeVigencia;
-            destino.IsFiltrarPeriodoDeCriacao = origem.IsFiltrarPeriodoDeCriacao;
-            destino.IsFiltrarPeriodoDeCancelamento = origem.IsFiltrarPeriodoDeCancelamento;
-            destino.IsFiltrarUsuarios = origem.IsFiltrarUsuarios;
-            destino.IsFiltrarUsuariosCriadores = origem.IsFiltrarUsuariosCriadores;
-        }
-
-        /// <summary>
-        /// Starts from a default instance, and Copia overwrites all twelve backing fields, so every
+            // sees the copied period or list. They change as a group, so the count is announced
+            // only once it is final.
+            destino.AlteraEmConjunto(() =>
+            {
+                destino.IsFiltrarPeriodoDeReferencia = origem.IsFiltrarPeriodoDeReferencia;
+                destino.IsFiltrarPeriodoDeVigencia = origem.IsFiltrarPeriodoDeVigencia;
+                destino.IsFiltrarPeriodoDeCriacao = origem.IsFiltrarPeriodoDeCriacao;
+                destino.IsFiltrarPeriodoDeCancelamento = origem.IsFiltrarPeriodoDeCancelamento;
+                destino.IsFiltrarUsuarios = origem.IsFiltrarUsuarios;
+                destino.IsFiltrarUsuariosCriadores = origem.IsFiltrarUsuariosCriadores;
+            });
+        }
+
+        /// <summary>
+        /// Starts from a default instance, and Copia overwrites all twelve criterion fields, so every
         /// criterion of the result comes from this filter.
         /// </summary>
         public FiltroDeAutorizacoesDeLancamentoForaDoPrazoDTO Clona()
@@ -147,5 +190,39 @@
         }
 
         protected void DisparaPropriedadeMudou(string propertyName) => OnPropertyChanged(propertyName);
+
+        private void AlteraCriterio(ref bool campo, bool valor, string propertyName)
+        {
+            if (campo == valor) return;
+            campo = valor;
+            DisparaPropriedadeMudou(propertyName);
+            DisparaResumoMudou();
+        }
+
+        // Groups may nest when a listener starts another one; only the outermost announces.
+        private void AlteraEmConjunto(Action alteracao)
+        {
+            _alteracoesEmConjunto++;
+            try
+            {
+                alteracao();
+            }
+            finally
+            {
+                _alteracoesEmConjunto--;
+                DisparaResumoMudou();
+            }
+        }
+
+        private void DisparaResumoMudou()
+        {
+            if (_alteracoesEmConjunto > 0) return;
+            var anterior = _quantidadeAnunciada;
+            var atual = QuantidadeDeCriteriosAtivos;
+            if (atual == anterior) return;
+            _quantidadeAnunciada = atual;
+            DisparaPropriedadeMudou(nameof(QuantidadeDeCriteriosAtivos));
+            if (anterior == 0 || atual == 0) DisparaPropriedadeMudou(nameof(PossuiCriterioAtivo));
+        }
     }
 }
